When a ball is chosen in the spin popup, its horizontal and vertical spin bonuses come from its three skill slots. The handling of a slot is written out three times, and the rule that picks a skill value by unlock level is written out twice, once per spin type. Anyone changing either rule has to repeat the change exactly in every copy, and a missed copy would give a ball the wrong spin quietly. Please have each rule stated once. Every ball must keep exactly the spin bonuses it gets today, including how slots of the same type interact.

The ball's skill lookup in this popup carries two repeated rules. One decides whether a slot counts at all: an ID of -1 means the slot is empty, and an ID that finds no table row is passed over. The other decides which of a skill's three values applies at a given level. Both are short, but neither is stated in a single place, so the code only stays correct as long as all the copies agree.

The slot rule appears once each for Skill01ID, Skill02ID and Skill03ID. The three blocks have the same shape: compare with -1, call GetGolfBallSkillData, check the result for null, then call GetSkillValue with the same level and the same two ref arguments. Only the ID differs. The shared skill_table local is reassigned in each block and carries nothing useful from one to the next, so the blocks are independent apart from the two totals they write.

The tier rule appears inside GetSkillValue, once under VerticalSpin and once under HorizontalSpin. Each copy starts a local at 0, tests SkillUnlockLevel3, then SkillUnlockLevel2, then SkillUnlockLevel1, and takes the matching SkillValue. The only real difference is the last statement, which writes topdown in one case and left in the other. The local is even called backValue in the horizontal case, which suggests the text was copied across and never reworded.

For the slots, I let GetSkillValue take the skill ID and do the lookup itself. The caller then becomes three calls that differ only in the ID, and the -1 test and the null test each exist once at the top of the method. An extra wrapper between the two would also work, but it would only forward four arguments to a method that has no other reason to receive a table row. The method is private by default, so no other class can depend on its parameter list.

A loop over an array of the three IDs is the other obvious option. It would need an array built on each ball change just to hold three fields, and it would make the slot order slightly less plain to read. Three consecutive calls show the order directly, and the order matters here, so I prefer them.

For the tiers, I pull the choice into a small method that returns the value, and each case assigns the result to its own ref parameter. The switch stays, because choosing the target by SkillEffectType is the one thing the two cases truly do differently. Early returns replace the else chain, with the highest tier still tested first and a final return of 0 for a level below every threshold.

Take a vertical skill with unlock levels 1, 5 and 10 and values 10, 20 and 30, on a level 7 ball. Under the present lines 7 >= 10 fails, 7 >= 5 holds, backValue becomes 20 and topdown is set to 20. Under the new lines the first test fails, the second returns 20, and the case assigns that 20 to topdown. At level 10 both versions give 30, since every comparison is >= and a ball exactly on a threshold gets that tier.

The zero case needs care. If that same skill had its first unlock at level 3 and the ball were level 2, the present code still writes 0 into topdown and does not leave it alone. That is visible when an earlier slot of the same type has already written 20: the later slot replaces it with 0. It may look odd, but changing it would alter a ball's spin, so the new method returns 0 and the case assigns it unconditionally.

The same holds for overwriting in general. Suppose the first slot gives a vertical value of 20 and the third gives a vertical value of 10. Today verticalBall ends at 10, not 30, because each matching skill assigns and never adds. With the calls kept in the order 01, 02, 03 and plain assignment in each case, it still ends at 10. I keep the comment that says so, placed above the three calls where it now describes all of them.

Slots that do not count must leave both totals untouched, which is different from writing 0. With Skill02ID at -1 the present code skips the whole block. In the new form GetSkillValue returns before the lookup, so no lookup is made for an empty slot and neither ref parameter is assigned. An ID with no table row returns after the lookup with the same effect, and a skill whose type is neither spin type still falls through the switch without a write.

The parameter type is the one point I infer. The IDs are compared with -1 and passed straight to GetGolfBallSkillData, so they are probably int, and I declare the parameter as int; that should be confirmed against the table class. As for the rest of the program, the guide line and the in-game UI read IsSpin, SpinDir and SpinPower from this panel. None of those members changes its signature, and the two bonuses they probably depend on indirectly are computed to the same numbers.

A test should pin the results and not the structure. For each spin type it should check a level below the first unlock, exactly on each of the three unlocks, and between two of them. It should also cover an empty slot between two filled ones, an ID with no row, two slots of the same type where the later one wins, and a later locked slot that resets an earlier value to 0. One ball with both a horizontal and a vertical skill, given different values, would catch the two ref arguments being swapped.

@@ -833,37 +833,11 @@
 
 		if(equip_data != null )
 		{
-			ReferenceTable.CRefEquipSkill skill_table = null;
-
-			// A skill ID of -1 marks an empty skill slot.
-			if(equip_data.Skill01ID != -1)
-			{
-				skill_table = DataManager.Instance.GetGolfBallSkillData(equip_data.Skill01ID);
-				if(skill_table != null)
-				{
-					// Each matching skill overwrites the value rather than adding to it, so a
-					// later slot of the same type replaces an earlier one.
-					GetSkillValue (_playerLevel, skill_table, ref horizontalBall, ref verticalBall);
-				}
-			}
-
-			if(equip_data.Skill02ID != -1)
-			{
-				skill_table = DataManager.Instance.GetGolfBallSkillData(equip_data.Skill02ID);
-				if(skill_table != null)
-				{
-					GetSkillValue (_playerLevel, skill_table, ref horizontalBall, ref verticalBall);
-				}
-			}
-
-			if(equip_data.Skill03ID != -1)
-			{
-				skill_table = DataManager.Instance.GetGolfBallSkillData(equip_data.Skill03ID);
-				if(skill_table != null)
-				{
-					GetSkillValue (_playerLevel, skill_table, ref horizontalBall, ref verticalBall);
-				}
-			}
+			// Each matching skill overwrites the value rather than adding to it, so a later slot
+			// of the same type replaces an earlier one.
+			GetSkillValue (_playerLevel, equip_data.Skill01ID, ref horizontalBall, ref verticalBall);
+			GetSkillValue (_playerLevel, equip_data.Skill02ID, ref horizontalBall, ref verticalBall);
+			GetSkillValue (_playerLevel, equip_data.Skill03ID, ref horizontalBall, ref verticalBall);
 
 		}
 
@@ -873,51 +847,44 @@
 		SetChangeGauge (m_ClubTopSpin, m_ClubDownSpin, horizontalBall, verticalBall);
 	}
 
-	void GetSkillValue (int _level, ReferenceTable.CRefEquipSkill _SkillInfo, ref int left, ref int topdown)
-	{
+	void GetSkillValue (int _level, int _skillID, ref int left, ref int topdown)
+	{
+		// A skill ID of -1 marks an empty skill slot.
+		if(_skillID == -1)
+			return;
+
+		ReferenceTable.CRefEquipSkill _SkillInfo = DataManager.Instance.GetGolfBallSkillData(_skillID);
+		if(_SkillInfo == null)
+			return;
+
 		switch ((CommonDefine.eSkillType)_SkillInfo.SkillEffectType) 
 		{
 		case	CommonDefine.eSkillType.VerticalSpin:
 		{
-			int backValue = 0;
-			// The highest unlocked tier wins: with unlock levels 1, 5 and 10, a level-7 ball uses
-			// SkillValue2. Below every unlock level, 0 is still written.
-			if(_level >= _SkillInfo.SkillUnlockLevel3)
-			{
-				backValue = _SkillInfo.SkillValue3;
-			}
-			else if(_level >= _SkillInfo.SkillUnlockLevel2)
-			{
-				backValue = _SkillInfo.SkillValue2;
-			}
-			else if(_level >= _SkillInfo.SkillUnlockLevel1)
-			{
-				backValue = _SkillInfo.SkillValue1;
-			}
-			topdown = backValue;
+			topdown = GetUnlockedSkillValue (_level, _SkillInfo);
 
 		}break;
 
 		case	CommonDefine.eSkillType.HorizontalSpin:
 		{
-			int backValue = 0;
-			if(_level >= _SkillInfo.SkillUnlockLevel3)
-			{
-				backValue = _SkillInfo.SkillValue3;
-			}
-			else if(_level >= _SkillInfo.SkillUnlockLevel2)
-			{
-				backValue = _SkillInfo.SkillValue2;
-			}
-			else if(_level >= _SkillInfo.SkillUnlockLevel1)
-			{
-				backValue = _SkillInfo.SkillValue1;
-			}
-			left = backValue;
+			left = GetUnlockedSkillValue (_level, _SkillInfo);
 
 		}break;
 
 		}
+	}
+
+	int GetUnlockedSkillValue (int _level, ReferenceTable.CRefEquipSkill _SkillInfo)
+	{
+		// The highest unlocked tier wins: with unlock levels 1, 5 and 10, a level-7 ball uses
+		// SkillValue2. Below every unlock level the result is 0, which the caller still writes.
+		if(_level >= _SkillInfo.SkillUnlockLevel3)
+			return _SkillInfo.SkillValue3;
+		if(_level >= _SkillInfo.SkillUnlockLevel2)
+			return _SkillInfo.SkillValue2;
+		if(_level >= _SkillInfo.SkillUnlockLevel1)
+			return _SkillInfo.SkillValue1;
+		return 0;
 	}
 
 	public void GetSeverBallSpinPoint(ref Int16 x, ref Int16 y, ref Int32 ItemID, ref float scrollpos)
